While someone edits a column transformation's expression in this control, nothing outside it can tell whether the editor holds edits that have not been saved. There is also no way to abandon them. Worse, showing another transformation replaces the text at once, so half-finished work disappears without any signal.

The host should be able to ask whether there are unsaved edits and to drop them in favour of the stored expression. It should also be told just before a load replaces edited text, while saving is still possible. Hosts that use none of this should see loading and saving work as they do today.

The control holds one transformation in _transformation and puts its expression in the editor. Init and Update both assign the field, set the DataContext and overwrite Editor.Text; Init also calls Editor.Initialize with the table and column. Save goes the other way and writes the editor's text to _transformation.Expression. Between those two moments the control keeps no record of what it loaded, so "has the user changed anything" has no answer. WasInitialized only says whether a transformation is held.

The loss happens in Update and equally in a repeated Init. Suppose the held transformation stores "Price * 2" and the user has typed "Price * 3". A call to Update with a transformation whose expression is "Name" moves the field to the new object and sets the text to "Name". "Price * 3" is then gone from the editor and was never written to the old transformation. Nothing in the call tells the host that this happened.

The obvious test for unsaved edits is to compare Editor.Text with _transformation.Expression whenever someone asks. I don't trust that, because a text editor may hand text back in a slightly different form from the one it was given, most often in its line endings. If the stored value is "A\nB" and the editor returns "A\r\nB", the comparison reports an edit before the user has touched a key. The same comparison would also blame the user when other code changes the stored expression after the load.

So I remember the text as the editor itself returns it straight after a load, in _loadedText, and HasUnsavedChanges compares Editor.Text with that. In the line-ending case both sides are "A\r\nB" and the answer is false. For the typed example the remembered text is "Price * 2", the editor holds "Price * 3", and the answer is true. If the user types the old text back in, the answer returns to false, which is what a host deciding whether to prompt would want.

Another option is a flag set from a text-changed event on the editor. That needs suppression around each programmatic assignment, and it stays set when the user undoes back to the start. It would also tie this control to an event of the editor that nothing here uses yet. Comparing strings on demand is cheap for an expression and relies only on the Text property that the load code already uses.

In Init the remembered text has to be taken after Editor.Initialize, not right after the assignment to Text. Setting the editor up with a table and column probably leaves the text alone, but if it does touch it, that must not count as a user edit. Update has no such step, so there the text is recorded directly after it is set. The existing comment about what Update skips needs rewording, since Update does slightly more than swap the text and DataContext.

For the warning I want an event raised at the top of Init and Update, before _transformation moves. At that point the old transformation is still held and the editor still shows the edited text, so a handler can simply call Save. In the example, such a handler writes "Price * 3" to the first transformation, and the load then goes on to show "Name". If Update is given the same transformation again, the handler's Save stores the edit first and the reload picks that value up. I prefer this to saving automatically, because whether an unfinished expression belongs in the model is the host's decision. I also prefer it to making the load refusable, since existing callers expect the new transformation to be shown once the call returns.

The event fires only when HasUnsavedChanges is true, so a first load and a load over untouched text stay quiet. With no handler attached, Init and Update assign the same values in the same order as now. HasUnsavedChanges is false while _transformation is null, so text typed before any load is not reported; there is nowhere to save it anyway. A null argument still fails where it does today, at the read of transformation.Expression, although a handler may now run before that if edits are pending.

Save must move the remembered text forward, or the control would keep claiming unsaved edits after a successful save. I do that after the write to the transformation, so that a setter that throws leaves the edits marked as unsaved. It reads the editor again at that point, so the record matches whatever is on screen. One thing to check is whether the host reacts to a change of Expression by calling Update straight away, since the event would then be raised in the middle of the save. Save still writes whenever a transformation is held, as it does now.

Revert reloads the held transformation's expression and records the text again. It reads the current stored value and not the remembered text, so it also picks up a change made to the transformation in the meantime. It raises no event, because dropping the edits is exactly what the caller asked for, and like Save it does nothing when no transformation is held. It leaves the DataContext and the editor setup alone, since neither the transformation nor its column changes.

Tests should pin the states around each transition: false after a load, true after the text changes, false after Save and after Revert, with Revert bringing "Price * 2" back. The most valuable case attaches a handler that calls Save, edits the text and calls Update with a second transformation, then checks that the first holds "Price * 3" and the editor shows "Name". A companion case without a handler should find the first transformation still at "Price * 2", and one with unedited text should count zero events.

@@ -4,8 +4,11 @@
  * into the editor and then sets the editor up with the column's table and the column. Update does
  * the same except for that editor setup. Save copies the editor text back into the stored
  * transformation, and does nothing until Init or Update has stored one, which WasInitialized
- * reports.
+ * reports. The text is remembered as it was last loaded or saved, so that HasUnsavedChanges can
+ * tell whether it was edited since. Revert reloads the stored expression. When Init or Update is
+ * about to replace edited text, DiscardingUnsavedChanges is raised first.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -24,9 +27,21 @@
     {
         /// <summary>
         /// Holds the transformation from the last Init or Update call. It stays null until then,
-        /// and both _table and Save check for that.
+        /// and _table, HasUnsavedChanges, Save and Revert check for that.
         /// </summary>
         private ColumnTransformation _transformation;
+
+        /// <summary>
+        /// The editor text as it was right after the last load or save. It is read back from the
+        /// editor, not from the transformation, because the editor may normalize what it is given.
+        /// </summary>
+        private string _loadedText;
+
+        /// <summary>
+        /// Raised by Init and Update when they are about to replace edited text. The previous
+        /// transformation is still held at that point, so a handler can call Save to keep the edits.
+        /// </summary>
+        public event EventHandler DiscardingUnsavedChanges;
 
         public ColumnTransformationVisual()
         {
@@ -67,6 +82,18 @@
             get { return _editor; }
         }
     
+        /// <summary>
+        /// Tells whether the editor text differs from what was last loaded or saved. It is false
+        /// while no transformation is held.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _transformation != null && Editor.Text != _loadedText;
+            }
+        }
+
         public bool WasInitialized {
             get {
                 return _transformation != null;
@@ -74,21 +101,30 @@
         }
 
         public void Init(ColumnTransformation transformation) {
+            // Has to come first, while the previous transformation can still be saved.
+            RaiseDiscardingUnsavedChanges();
+
             _transformation = transformation;
             this.DataContext = transformation;
             // Init reads transformation.Expression, so it needs a non-null argument.
             Editor.Text = transformation.Expression;
 
             // This runs after _transformation is assigned because _table reads that field. Update
-            // skips this step and only swaps the text and DataContext.
+            // skips this step and leaves the editor set up as it was.
             Editor.Initialize(_table, transformation.Column);
+
+            // Taken last, so that nothing the setup does to the text counts as an edit.
+            _loadedText = Editor.Text;
         }
 
         public void Update(ColumnTransformation transformation)
         {
+            RaiseDiscardingUnsavedChanges();
+
             _transformation = transformation;
             this.DataContext = transformation;
             Editor.Text = transformation.Expression;
+            _loadedText = Editor.Text;
         }
 
         public void Save() {
@@ -97,6 +133,27 @@
             if (_transformation == null) return;
 
             _transformation.Expression = Expression;
+            // Only after the write, so that a failed save leaves the edits marked as unsaved.
+            _loadedText = Editor.Text;
+        }
+
+        /// <summary>
+        /// Drops the edits and shows the expression that the held transformation stores now.
+        /// </summary>
+        public void Revert()
+        {
+            if (_transformation == null) return;
+
+            Editor.Text = _transformation.Expression;
+            _loadedText = Editor.Text;
+        }
+
+        private void RaiseDiscardingUnsavedChanges()
+        {
+            if (!HasUnsavedChanges) return;
+
+            EventHandler handler = DiscardingUnsavedChanges;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
         #endregion
     }
